SelectNeighborIdListCore collects consumption-tax ids twice, once over the plain journal lines and once over the counterpart lines of the detail subquery. Each pass spells out its own selected columns per search type, its own not-null condition and its own rules for which ids of a row count. A correction made in one pass can easily miss the other, and the same search would then apply two different tax rules. Please have each of these three rules stated once and used by both passes. The ids returned for every search type and condition must stay as they are today.

SelectNeighborIdListCore has two tax passes. One reads from JournalData directly. The other reads from a subquery aliased JMD and joins JournalData to it, so that the ids come from the lines on the other DrCrMode. Apart from that source, both want the same thing: a tax id, a fund tax id and a replace class per row, reduced to positive ids in one set.

The rules behind that are written out in full in each pass. There is an if chain on searchType that picks the selected columns, a second if chain that picks the not-null condition, and a block that decides which of the two ids enters the list. The copies agree today, so no wrong result comes from them. The weakness is that nothing keeps them in agreement, and the second pass only says in a comment that it follows the same rules as the first.

The column choice and the condition are also tied to each other. For Cyu, the query selects JS.TaxShikinCyuId and the condition tests JS.TaxShikinCyuId, and for Sho the same holds with JS.TaxShikinShoId. A change to one fund tax column therefore has to be made in four spots inside one long method. If one spot is missed, the query still runs and simply returns a different set of ids, which is hard to notice.

I move the three rules into three private helpers in their own region, directly after the method. AppendSelectPartNeighborTaxId writes the SELECT part, AppendWherePhraseNeighborTaxId writes the condition, and SetGeneralLedgerNeighborTaxIdFromReader reads one row into the set. Their names follow the AppendWherePhrase and FromReader patterns that this class already uses for its condition builders and row readers.

I considered one method that runs a whole tax pass and takes the source as an argument. The two passes differ in more than the FROM clause, though. The detail pass builds its conditions with AppendWherePhraseSelectIdListForDetails and fills a {0} placeholder through CreateDetailsSubQuery and string.Format, while the first pass uses AppendWherePhraseSelectIdList. A shared method would need a flag and branches for all of that, and would hide the differences that matter. Sharing only the identical parts leaves each pass readable from top to bottom.

The SELECT texts are not quite identical today. The first pass has FROM JournalData AS JD inside each of its three strings, while the second stops after JS.ShikinReplaceClass and appends its FROM clause separately. I take the second form for the helper, and the first pass then appends its own FROM clause with a leading space. For Cyu, the first pass gives "SELECT DISTINCT 0, JS.TaxShikinCyuId, JS.ShikinReplaceClass FROM JournalData AS JD " under the present lines, and the two appends together give exactly the same text.

The Kmk condition differs by one character: the detail pass starts its string with a space before WHERE, and the first pass does not. I keep the leading space in the helper, because it separates WHERE from the joins whatever they end with. The detail query keeps its text, and the first pass gains at most one extra space between two SQL tokens, which does not change what the query means.

The condition helper has to be called before any other condition. For Kmk it passes text that opens the WHERE clause itself, so anything appended earlier would put a condition in front of it. Both passes already write this condition ahead of the shared ones, and the call goes in the same position in each. I state the requirement in the helper's summary, since it is no longer obvious from the string at the call.

The row rules move over unchanged. Take a row with tax id 0, fund tax id 42 and replace class 0. The present lines skip the 0 because it is not positive, and skip 42 because isReplace is false, so nothing is added. With replace class 1, the same row adds 42. The helper uses the same two comparisons on the same three positions, so it gives nothing for the first row and 42 for the second.

A Kmk row can contribute two ids. With tax id 15, fund tax id 42 and replace class 1, both 15 and 42 are added, now as before. With replace class 0, only 15 is added. Cyu and Sho select a constant 0 in the first position, so for them only the fund tax id can ever count. The helper receives the HashSet that the method already fills, so an id found by both passes still appears once.

Neither of the if chains has an else branch, so a search type other than Kmk, Cyu or Sho gets no SELECT part and no condition. I keep it that way and say so in the summaries. A default column would make up a rule that does not exist today. For such a type the first pass would still produce a statement without a SELECT, only with a FROM clause in it now, so it is no more usable than before.

I leave the check that decides whether a tax pass runs at each pass, as it belongs to the flow of the method rather than to the shape of the query. The cash-flow method stays out as well. Its tax query takes the column from a list chosen by the calculation type, selects a constant 0 beside it and hands its rows to a different reader helper, so it does not share these rules.

Two comments need care. The header speaks of "the two reader helpers", which becomes ambiguous once there is another helper that reads a row, so I name them as the output-candidate ones and mention where the tax rules live. The remarks about the constant 0 and about the replace class move with the code they explain. The method's signature does not change, so the caller that returns SelectNeighborIdListCore(searchType, beCondition) directly is unaffected.

A test should pin down the row rules first, by feeding a fake IDataReader with the rows above, plus one with both ids at 0, and checking the resulting set. The second thing to check is the query text per search type: Kmk, Cyu and Sho should each select and filter on their own fund tax column in both passes. Finally, a search with UsedDetails and IsSpecifiedMatchKmk set should return the same ids as before, compared as a set because the result is not sorted.

@@ -4,8 +4,10 @@
  * Database.ExecuteReader with the parameters gathered by a WhereQueryBuilder wrapped around that
  * text. In the two Core methods, every query of one call adds its ids to a single HashSet, so an
  * id found by several queries appears once. SelectNeighborTransferIdList does the transfer lookup
- * and splits a BuIdList of more than 2000 ids into batches. The two reader helpers turn one result
- * row into BEOutputCandidate entries for the chosen search type, skipping duplicates.
+ * and splits a BuIdList of more than 2000 ids into batches. The two output-candidate reader helpers
+ * turn one result row into BEOutputCandidate entries for the chosen search type, skipping
+ * duplicates. The columns, null condition and row rules shared by the two tax queries of
+ * SelectNeighborIdListCore are kept in the helpers of the neighbor tax id region.
  */
 #region using
 
@@ -35,7 +37,8 @@
         /// budget data when IsBudget is set; tax ids unless IsInTax is set or the type is Hojo;
         /// match data when ShouldGetMatchData allows it; and detail-based journal and tax queries
         /// when both UsedDetails and IsSpecifiedMatchKmk are set. The result order follows HashSet
-        /// enumeration and is not sorted.
+        /// enumeration and is not sorted. Both tax queries take their columns, null condition and
+        /// row rules from the neighbor tax id helpers below.
         /// </summary>
         List<int> SelectNeighborIdListCore(SearchType searchType, BEGeneralLedgerIdListCondition beCondition)
         {
@@ -158,24 +161,11 @@
             // 伝票(消費税)
             if (!beCondition.IsInTax && searchType != SearchType.Hojo)
             {
-                // Each row of this query is a tax id, a fund tax id and a replace class. Cyu and
-                // Sho select a constant 0 as the tax id, so for them only the fund tax id can be
-                // added.
                 query = new StringBuilder();
                 builder = new WhereQueryBuilder(query);
 
-                if (searchType == SearchType.Kmk)
-                {
-                    query.Append("SELECT DISTINCT JD.TaxKmkId, JS.TaxShikinKmkId, JS.ShikinReplaceClass FROM JournalData AS JD ");
-                }
-                else if (searchType == SearchType.Cyu)
-                {
-                    query.Append("SELECT DISTINCT 0, JS.TaxShikinCyuId, JS.ShikinReplaceClass FROM JournalData AS JD ");
-                }
-                else if (searchType == SearchType.Sho)
-                {
-                    query.Append("SELECT DISTINCT 0, JS.TaxShikinShoId, JS.ShikinReplaceClass FROM JournalData AS JD ");
-                }
+                AppendSelectPartNeighborTaxId(query, searchType);
+                query.Append(" FROM JournalData AS JD ");
 
                 query.Append("LEFT OUTER JOIN JournalShikin AS JS ON (JD.HeaderId = JS.HeaderId) AND (JD.LineNumber = JS.LineNumber AND JD.DrCrMode = JS.DrCrMode) ");
 
@@ -184,19 +174,7 @@
                     query.Append("LEFT OUTER JOIN JournalRem AS JR ON (JD.HeaderId = JR.HeaderId AND JD.LineNumber = JR.LineNumber) ");
                 }
 
-                if (searchType == SearchType.Kmk)
-                {
-                    // Keeps rows where either of the two tax columns is set.
-                    builder.AppendQuery("WHERE (JD.TaxKmkId IS NOT NULL OR JS.TaxShikinKmkId IS NOT NULL)");
-                }
-                else if (searchType == SearchType.Cyu)
-                {
-                    builder.AppendNull("JS.TaxShikinCyuId", false);
-                }
-                else if (searchType == SearchType.Sho)
-                {
-                    builder.AppendNull("JS.TaxShikinShoId", false);
-                }
+                AppendWherePhraseNeighborTaxId(builder, searchType);
 
                 if (beCondition != null)
                 {
@@ -207,24 +185,7 @@
                 {
                     while (reader.Read())
                     {
-                        int taxId = TableGateway.FromDBInt(reader, 0);
-                        int shikinId = TableGateway.FromDBInt(reader, 1);
-                        // Any nonzero replace class counts as true.
-                        bool isReplace = TableGateway.FromDBShort(reader, 2) == 0 ? false : true;
-
-                        // Ids of 0 or less are skipped, so the constant 0 tax id of Cyu and Sho
-                        // never enters the set.
-                        if (taxId > 0)
-                        {
-                            list.Add(taxId);
-                        }
-
-                        // The fund tax id counts only when the replace class is nonzero: a row (0,
-                        // 42, 0) adds nothing, while (0, 42, 1) adds 42.
-                        if (shikinId > 0 && isReplace)
-                        {
-                            list.Add(shikinId);
-                        }
+                        SetGeneralLedgerNeighborTaxIdFromReader(reader, list);
                     }
                 }
             }
@@ -347,18 +308,7 @@
                     query = new StringBuilder();
                     builder = new WhereQueryBuilder(query);
 
-                    if (searchType == SearchType.Kmk)
-                    {
-                        query.Append("SELECT DISTINCT JD.TaxKmkId, JS.TaxShikinKmkId, JS.ShikinReplaceClass");
-                    }
-                    else if (searchType == SearchType.Cyu)
-                    {
-                        query.Append("SELECT DISTINCT 0, JS.TaxShikinCyuId, JS.ShikinReplaceClass");
-                    }
-                    else if (searchType == SearchType.Sho)
-                    {
-                        query.Append("SELECT DISTINCT 0, JS.TaxShikinShoId, JS.ShikinReplaceClass");
-                    }
+                    AppendSelectPartNeighborTaxId(query, searchType);
 
                     query.Append(" FROM ({0}) AS JMD");
                     query.Append(" LEFT OUTER JOIN JournalData AS JD ON (JMD.HeaderId = JD.HeaderId AND JMD.DrCrMatchNumber = JD.DrCrMatchNumber AND JMD.DrCrMode <> JD.DrCrMode)");
@@ -369,18 +319,7 @@
                         query.Append(" LEFT OUTER JOIN JournalRem AS JR ON (JD.HeaderId = JR.HeaderId AND JD.LineNumber = JR.LineNumber) ");
                     }
 
-                    if (searchType == SearchType.Kmk)
-                    {
-                        builder.AppendQuery(" WHERE (JD.TaxKmkId IS NOT NULL OR JS.TaxShikinKmkId IS NOT NULL)");
-                    }
-                    else if (searchType == SearchType.Cyu)
-                    {
-                        builder.AppendNull("JS.TaxShikinCyuId", false);
-                    }
-                    else if (searchType == SearchType.Sho)
-                    {
-                        builder.AppendNull("JS.TaxShikinShoId", false);
-                    }
+                    AppendWherePhraseNeighborTaxId(builder, searchType);
 
                     AppendWherePhraseSelectIdListForDetails(builder, beCondition, FindKmkType.Normal, false); // 削除日付を無視
 
@@ -393,21 +332,7 @@
                     {
                         while (reader.Read())
                         {
-                            int taxId = TableGateway.FromDBInt(reader, 0);
-                            int shikinId = TableGateway.FromDBInt(reader, 1);
-                            bool isReplace = TableGateway.FromDBShort(reader, 2) == 0 ? false : true;
-
-                            // Same rules as the first tax pass: ids of 0 or less are skipped, and
-                            // the fund tax id needs a nonzero replace class.
-                            if (taxId > 0)
-                            {
-                                list.Add(taxId);
-                            }
-
-                            if (shikinId > 0 && isReplace)
-                            {
-                                list.Add(shikinId);
-                            }
+                            SetGeneralLedgerNeighborTaxIdFromReader(reader, list);
                         }
                     }
                 }
@@ -418,6 +343,80 @@
 
         #endregion
         
+        #region neighbor tax id helpers
+
+        /// <summary>
+        /// Appends the SELECT part of a tax query, whose rows are a tax id, a fund tax id and a
+        /// replace class. Cyu and Sho select a constant 0 as the tax id, so for them only the fund
+        /// tax id can be added. The text has no trailing space, so the FROM clause must start with
+        /// one. Any other search type appends nothing.
+        /// </summary>
+        void AppendSelectPartNeighborTaxId(StringBuilder query, SearchType searchType)
+        {
+            if (searchType == SearchType.Kmk)
+            {
+                query.Append("SELECT DISTINCT JD.TaxKmkId, JS.TaxShikinKmkId, JS.ShikinReplaceClass");
+            }
+            else if (searchType == SearchType.Cyu)
+            {
+                query.Append("SELECT DISTINCT 0, JS.TaxShikinCyuId, JS.ShikinReplaceClass");
+            }
+            else if (searchType == SearchType.Sho)
+            {
+                query.Append("SELECT DISTINCT 0, JS.TaxShikinShoId, JS.ShikinReplaceClass");
+            }
+        }
+
+        /// <summary>
+        /// Appends the condition that a tax column selected by AppendSelectPartNeighborTaxId is
+        /// set. It must be the first condition of the query, because the Kmk text opens the WHERE
+        /// clause itself. Any other search type appends nothing.
+        /// </summary>
+        void AppendWherePhraseNeighborTaxId(WhereQueryBuilder builder, SearchType searchType)
+        {
+            if (searchType == SearchType.Kmk)
+            {
+                // Keeps rows where either of the two tax columns is set.
+                builder.AppendQuery(" WHERE (JD.TaxKmkId IS NOT NULL OR JS.TaxShikinKmkId IS NOT NULL)");
+            }
+            else if (searchType == SearchType.Cyu)
+            {
+                builder.AppendNull("JS.TaxShikinCyuId", false);
+            }
+            else if (searchType == SearchType.Sho)
+            {
+                builder.AppendNull("JS.TaxShikinShoId", false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of one tax query row to list. The row has the three columns selected by
+        /// AppendSelectPartNeighborTaxId.
+        /// </summary>
+        void SetGeneralLedgerNeighborTaxIdFromReader(IDataReader reader, HashSet<int> list)
+        {
+            int taxId = TableGateway.FromDBInt(reader, 0);
+            int shikinId = TableGateway.FromDBInt(reader, 1);
+            // Any nonzero replace class counts as true.
+            bool isReplace = TableGateway.FromDBShort(reader, 2) == 0 ? false : true;
+
+            // Ids of 0 or less are skipped, so the constant 0 tax id of Cyu and Sho never enters
+            // the set.
+            if (taxId > 0)
+            {
+                list.Add(taxId);
+            }
+
+            // The fund tax id counts only when the replace class is nonzero: a row (0, 42, 0) adds
+            // nothing, while (0, 42, 1) adds 42.
+            if (shikinId > 0 && isReplace)
+            {
+                list.Add(shikinId);
+            }
+        }
+
+        #endregion
+
         #region SelectNeighborTransferIdListCore
 
         /// <summary>
